A character's visit to the French shop keeps repeating work whose result does not change. While the character idles inside in the left-entering mode, each new action looks up clip lengths and rebuilds its standing position. If game time stands still just as an action is due, a new one starts every frame. The stay loops read the frame time twice per frame, and riding copies the run points for every lap. Cut this repeated work. Action odds, durations, positions and lap counts must stay as they are, but a due action should start only once while time is stopped.

The stay inside the shop is the longest part of a visit, and it runs as a loop that wakes every frame until the stay time is up or an abort is requested. With minActionCount 3 and maxActionCount 6 the left-entering stay lasts between 30 and 60 seconds, so anything wasteful in that loop is paid for by every character idling indoors. That makes it the first place to look, with the riding laps second.

In the left-entering loop, a pick draws a number from 0 to 2, looks up the clip length for FastTurn or GladMute, starts the clip and then calls SetCurrentStateToOrder, which rebuilds a position from m_localPos. None of these inputs changes during the stay. m_localPos is stored just before the loop, Z_BACK_WINDOW is a constant offset, and the multipliers 6, 4 and the fixed 2 seconds are literals. There are only three possible outcomes, yet each pick works its own out again.

The more serious waste is in how the loop decides that a pick is due. It tests whether actionTime equals 0.0f, so zero serves both as the elapsed time and as the signal to choose again. That works only if the frame that makes the pick also moves time forward. When Time.deltaTime is zero on that frame, actionTime is still zero on the next one and the whole pick runs again.

Take a FastTurn clip of 0.5 seconds. Its interval is 3 seconds, and once actionTime passes 3.0 it goes back to zero. If the step then drops to zero for 100 frames, the present loop draws 100 random actions, starts 100 clips and writes the local position 100 times, while nowTime does not move at all. The new loop draws one action on the first of those frames and leaves it alone for the other 99, and its interval starts counting when time moves again.

The trigger is narrow, and I want to be exact about it. If time stops in the middle of an action, actionTime is already above zero and the present code does not pick again. The repetition needs the stop to coincide with a due pick, which includes the very first pass of the loop. Whether the game ever sets the time scale to zero while characters are indoors still has to be checked, but a loop should not become most expensive exactly when nothing is happening.

I therefore separate the two meanings. A boolean, true before the loop, says that an action is due; the pick clears it, and the existing strict comparison of actionInterval with actionTime sets it again when it resets the clock. With any positive step the timing matches today's: the reset happens at the end of one frame and the next pick at the start of the following one. An interval of zero also behaves as before, choosing again on each frame where time advances.

For the choices themselves I build three small arrays before the loop, holding the clips, the intervals and the positions in the order of the present cases: FastTurn, GladMute, Wait. A pick becomes one draw and three reads. The range for the draw comes from the length of the clip array, so it is still 0 to 2 at even odds, and exactly one random number is consumed per pick.

The position helper changes shape to fit this. SetCurrentStateToOrder currently computes a position and writes it to the transform in one go, so it cannot be used to prepare values ahead of time. I turn it into a method that only returns the position, and the loop does the writing. With m_localPos.z at 1.0 the results are the familiar ones: 1.04 for FastTurn, 0.96 for GladMute and exactly m_localPos for Wait. The helper is private, so nothing outside the class is affected, but the comment on m_localPos names it and has to follow.

I considered remembering the previous action and doing nothing when the same one comes up twice in a row. That would save more, but PlayLoop probably restarts the clip, and skipping it could change what the player sees. I also keep the PlayLoop call for Wait ahead of the loop. It is usually superseded by the first pick in the same frame, but if an abort is already pending the loop body never runs and that call is what sets the pose.

Preparing the intervals up front means both clip lengths are looked up even in a stay that happens never to choose one of them. That is two lookups per visit, against one for every FastTurn or GladMute pick today, which is a good trade for stays of this length. It does assume that GetAnimeLength gives the same answer for a clip throughout the stay. I expect that, since the character neither turns nor changes its outfit in this loop, but it should be confirmed in the animation manager.

The right-entering loop does not share the re-pick problem, because its turn happens only when divisionTime exceeds divisionInterval, and a zero step leaves that comparison unchanged. It does read Time.deltaTime twice per frame, as the left loop does. One read into a local feeds both counters in each loop. The value is constant within a frame, so both sums come out the same. This is the smallest gain here, but it sits on the path that runs every frame.

Riding wastes memory in a simpler way. Each lap calls ToArray on the same run points, so five laps over eight points allocate five arrays of eight vectors with identical contents. One array made before the laps gives the same path for a single allocation. I make it only when there is at least one lap, because today a ride with minimum and maximum counts of zero never touches the run points, and that should remain so.

Sharing the array across laps depends on GotoRunningLinerNoNormalize only reading what it is given. Today each lap gets a fresh copy, so a callee that altered its argument would go unnoticed. I think that is unlikely for a method taking a path, but it is the one assumption I would verify before relying on this. Passing the list directly would avoid even the single copy, but the present code converts it at the call, so an array is probably what the method expects.

A test should drive the left-entering stay with a controlled time step. With a zero step held from the first pass, exactly one action should start; with a step of 0.02 and a 0.5 second FastTurn clip, no new pick should come before 3 seconds have passed. It should also pin the three local positions, including the exact return to m_localPos for Wait. For riding, counts of 3 and 6 should still give three to five laps over the same points, and counts of 0 and 0 should give none.

@@ -27,8 +27,8 @@
     /// </summary>
     FrenchShop.RoutineParam m_Param = null;
     /// <summary>
-    /// Stay position captured in the left-entering mode before its action loop, so every z offset
-    /// applied by SetCurrentStateToOrder is measured from this fixed point and never builds up.
+    /// Stay position captured in the left-entering mode before its action loop, so every position
+    /// given by GetOrderPosition is measured from this fixed point and offsets never build up.
     /// </summary>
     Vector3 m_localPos;
     /// <summary>
@@ -162,28 +162,19 @@
     }
 
     /// <summary>
-    /// Pushes the character slightly along z according to the action animation. With Z_BACK_WINDOW
-    /// at -0.04 and m_localPos.z = 1.0, FastTurn gives 1.04, other animations give 0.96, and Wait
-    /// puts back the stored position exactly.
-    /// </summary>
-    private void SetCurrentStateToOrder( CharaAnime pAnime)
-    {
-        float z = m_localPos.z;
-
+    /// Returns the local position for an action animation, shifted slightly along z. With
+    /// Z_BACK_WINDOW at -0.04 and m_localPos.z = 1.0, FastTurn gives 1.04, other animations give
+    /// 0.96, and Wait gives the stored position exactly.
+    /// </summary>
+    private Vector3 GetOrderPosition( CharaAnime pAnime)
+    {
         if(pAnime == CharaAnime.Wait)
         {
-            character.transform.localPosition = m_localPos;
-            return;
-        }
-        else if(pAnime == CharaAnime.FastTurn)
-        {
-            z = m_localPos.z - Z_BACK_WINDOW;
-        }
-        else
-        {
-            z = m_localPos.z + Z_BACK_WINDOW;
-        }
-        character.transform.localPosition = new Vector3( m_localPos.x, m_localPos.y, z);
+            return m_localPos;
+        }
+
+        float offset = (pAnime == CharaAnime.FastTurn) ? -Z_BACK_WINDOW : Z_BACK_WINDOW;
+        return new Vector3( m_localPos.x, m_localPos.y, m_localPos.z + offset);
     }
 
     /// <summary>
@@ -244,8 +235,9 @@
         while(nowTime < waitTime
         &&    !RequestingAbort())
         {
-            nowTime += Time.deltaTime;
-            divisionTime += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            nowTime += deltaTime;
+            divisionTime += deltaTime;
             // About once a second the character picks left or right at even odds. The sprite is
             // redrawn only when the facing actually changed.
             if(divisionInterval < divisionTime)
@@ -374,54 +366,55 @@
 
         float actionTime = 0.0f;
         float actionInterval = 0.0f;
+        bool needsAction = true;
         m_localPos = character.transform.localPosition;
+
+        // The three actions stay the same for the whole visit, so their intervals and positions
+        // are worked out once here. The arrays share one order.
+        CharaAnime[] actionAnimes =
+        {
+            CharaAnime.FastTurn,    // 高速ターン
+            CharaAnime.GladMute,    // 喜ぶアニメーションに移行
+            CharaAnime.Wait,        // ぼーっとする
+        };
+        // FastTurn runs for six animation lengths; for example, a 0.5 second clip gives 3 seconds.
+        // GladMute runs for four lengths, and Wait runs for a fixed 2 seconds.
+        float[] actionIntervals =
+        {
+            animeManager.GetAnimeLength( CharaAnime.FastTurn) * 6.0f,
+            animeManager.GetAnimeLength( CharaAnime.GladMute) * 4.0f,
+            2.0f,
+        };
+        Vector3[] actionPositions =
+        {
+            GetOrderPosition( CharaAnime.FastTurn),
+            GetOrderPosition( CharaAnime.GladMute),
+            GetOrderPosition( CharaAnime.Wait),
+        };
+
         PlayLoop( CharaAnime.Wait);
         while(nowTime < waitTime
         &&    !RequestingAbort())
         {
-            // An actionTime of zero means the last action has run its interval, so a new one is
-            // picked. Each pick also shifts z through SetCurrentStateToOrder.
-            if(actionTime == 0.0f)
-            {
-                switch( Random.Range( 0, 3))
-                {
-                    // 高速ターン
-                    case 0:
-                        {
-                            // FastTurn runs for six animation lengths; for example, a 0.5 second
-                            // clip gives 3 seconds. GladMute runs for four lengths, and Wait runs
-                            // for a fixed 2 seconds.
-                            actionInterval = animeManager.GetAnimeLength( CharaAnime.FastTurn) * 6.0f;
-                            PlayLoop( CharaAnime.FastTurn);
-                            SetCurrentStateToOrder( CharaAnime.FastTurn);
-                        }
-                        break;
-                    // 喜ぶアニメーションに移行
-                    case 1:
-                        {
-                            actionInterval = animeManager.GetAnimeLength( CharaAnime.GladMute) * 4.0f;
-                            PlayLoop( CharaAnime.GladMute);
-                            SetCurrentStateToOrder( CharaAnime.GladMute);
-                        }
-                        break;
-                    // ぼーっとする
-                    case 2:
-                        {
-                            actionInterval = 2.0f;
-                            PlayLoop( CharaAnime.Wait);
-                            SetCurrentStateToOrder( CharaAnime.Wait);
-                        }
-                        break;
-                }
-            }
-            nowTime += Time.deltaTime;
-
-            actionTime += Time.deltaTime;
-            // Once the interval has passed, actionTime goes back to zero, so the next frame picks
-            // a new action.
+            // A separate flag marks a due pick, so a frame with no elapsed time does not pick
+            // again. Each pick also shifts z to the action's position.
+            if(needsAction)
+            {
+                needsAction = false;
+                int action = Random.Range( 0, actionAnimes.Length);
+                actionInterval = actionIntervals[action];
+                PlayLoop( actionAnimes[action]);
+                character.transform.localPosition = actionPositions[action];
+            }
+            float deltaTime = Time.deltaTime;
+            nowTime += deltaTime;
+            actionTime += deltaTime;
+            // Once the interval has passed, the clock restarts and the next frame picks a new
+            // action.
             if(actionInterval < actionTime)
             {
                 actionTime = 0.0f;
+                needsAction = true;
             }
 
             yield return null;
@@ -539,9 +532,11 @@
         // The int Random.Range excludes the maximum, so the number of laps runs from
         // minActionCount to maxActionCount - 1. If both are equal there are no laps.
         int count = Random.Range( param.minActionCount, param.maxActionCount);
+        // Every lap runs the same points, so one array serves them all.
+        Vector3[] lapPositions = (0 < count) ? runPositions.ToArray() : null;
         for( int i = 0; i < count; ++i)
         {
-            GotoRunningLinerNoNormalize( runPositions.ToArray());
+            GotoRunningLinerNoNormalize( lapPositions);
             yield return null;
         }
 
